When a hub entry is built to point back at a connection, its parent is found only if a connection is named exactly like the requested group path. If that last folder does not exist, the entry gets no parent at all, even when the folders above it are there, and its place in the tree is lost. Such an entry should go under the closest existing folder above the missing one. It must never end up inside the very group it points to because of this. Paths that resolve today, and all other parent lookups, must keep their results.

GetEntryFromConnection wraps a connection in a new Entry whose TargetEntryId points back at that connection, and it fills ParentId from GetIdFromGroup. The argument handed over as the group is the one called password, which is an odd name: the migration code passes a variable called path there, and the value is used as a group path. So ParentId depends entirely on whether that one path can be matched.

The matching is strict. GetIdFromGroup compares the path with connection names by exact, case-sensitive equality, and the first match in array order wins. For a group entry it first swaps the path for its parent group. If nothing carries that name the outcome is null, and nothing tells the caller that half of the path was perfectly good. An entry with a null ParentId probably lands at the top of the vault, far from where it was meant to be.

Take a list holding two groups named Sites and Sites\North, and an ordinary connection that is to be linked at Sites\North\Lab. Assuming GetParentGroup cuts off the last segment, which is probably what it does, today the name Sites\North\Lab matches nothing, so ParentId is null. With the new lookup the exact search misses in the same way, the path is shortened to Sites\North, that group is found, and ParentId becomes its ID. If Sites\North were missing as well, the entry would go under Sites.

The tempting place for this is GetIdFromGroup itself, since every parent lookup would then benefit. I decide against it. That method answers a precise question, namely which connection has this path, and other code in the class may rely on null meaning that the folder is not there, for example to create it. Silently answering with a different folder would be a trap. So the walk upwards gets its own method, GetIdFromNearestGroup, and only GetEntryFromConnection switches to it. The comments on GetIdFromGroup say plainly that a miss gives null, so the difference between the two is easy to see.

The new method asks GetIdFromGroup first and returns at once if that gives an ID. This keeps every path that resolves today on the very same answer, including the case where the match is an ordinary connection that happens to carry the path as its name. An empty path also returns straight away with the null it already produces. Only a real miss reaches the new part.

On the way up I accept only connections whose type is Group. The exact search has no such condition, and I leave it alone because tightening it would change present results. The fallback is different: it picks a parent nobody asked for by name, so it should be careful. A plain connection called Sites is a poor stand-in for a folder called Sites, and skipping it lets the walk go on to a true folder higher up.

The case that needs most thought is a link to a group. Suppose the group Sites is to be linked at Sites\Old\Copy. Because the entry is a group, the path that should hold it is Sites\Old. If that is missing, the next step up is Sites, which is the target itself. Taking it would put a link to Sites inside Sites, purely as a side effect of the fallback. Today the result is null, and it has to stay null.

Checking only the nearest match for that would not be enough. With the group Sites linked at Sites\North\Old\Copy and Sites\North present, the nearest folder is Sites\North, which is not the target but sits below it. So the method remembers the first match, keeps walking to the top, and gives null as soon as any ancestor on the path turns out to be the connection itself. The price is a few more passes over the array, and only on a miss. An exact match inside the target's own subtree is still honoured as before, since that is what the path literally asks for.

The walk must also end. GetParentGroup is already called with any non-empty path for groups, so it should cope with a single segment, but what it returns there is something I would rather not depend on. A small helper, GetAncestorGroup, treats a null or empty parent as the top, and does the same for a parent that is not shorter than the path it came from. Each step then has a strictly shorter path, so the loop always finishes. For an ordinary connection linked at Lab, with no such group, the first step already reports the top and the answer is null, as it is now.

Both methods need the same first step, turning a group's own path into the path that holds it. I move that choice into GetContainingGroup so that the exact search and the walk cannot drift apart. For a group entry GetIdFromGroup still ends up comparing with GetParentGroup of the path, and for anything else with the path unchanged, so this is a move without a change of result. The comment that explains the rule goes with it.

No signature of an existing method changes, so the migration call with its list, connection and path compiles as it stands. What it notices is that ParentId can now hold an ID where it used to be null. It still has to be checked that nothing there reads a null ParentId as a cue to build the missing folder. I keep the parameter name password too, and instead let the summary say that it carries a group path, because a rename would add nothing to the behaviour.

A test should pin down the link at Sites\North\Lab with the folder present, with only Sites\North present, with only Sites present and with none of them, expecting the exact group, then each closer ancestor in turn, then null. It should also cover an ordinary connection named like an ancestor, which must be passed over, and both variants of the group linked beneath itself, which must give null. Finally, GetIdFromGroup called directly with a missing path should still return null, so that the strict lookup stays strict.

@@ -6,6 +6,8 @@
  * AsyncHubContext, and a vault with no HubClient in AsyncHubClient makes any fetch throw.
  * ValidateStateCache ties the transaction tick of a vault to its cached connection list and drops
  * that list when the tick moves.
+ * Parents are looked up by group path: GetIdFromGroup wants an exact match, while
+ * GetIdFromNearestGroup settles for the closest existing group above a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Wraps a connection as a new hub entry with a fresh random ID, pointing back to the
-        /// connection through TargetEntryId; no entry data is set here.
+        /// connection through TargetEntryId; no entry data is set here. The password argument
+        /// carries the group path the entry is meant for. When no group exists at that path, the
+        /// closest existing group above it becomes the parent.
         /// </summary>
         private static  Entry GetEntryFromConnection(List<Connection> connections, Connection connection, string password)
         {
@@ -38,7 +42,7 @@
                 {
                     Name = connection.Name,
                     Type = EntryType.Entry,
-                    ParentId = GetIdFromGroup(connections.ToArray(), password, connection.ConnectionType == ConnectionType.Group),
+                    ParentId = GetIdFromNearestGroup(connections.ToArray(), password, connection),
                     TargetEntryId = connection.ID,
                     VaultVersion = VaultVersion.Next,
                 },
@@ -200,6 +204,7 @@
         
         /// <summary>
         /// Uses only the first group path of the connection. First() throws if Groups is empty.
+        /// A path that matches nothing gives null, even when a group higher up exists.
         /// </summary>
         private static  Guid? GetIdFromGroup(Connection[] connections, Connection connection)
         {
@@ -213,15 +218,11 @@
                 return default(Guid?);
             }
 
-            // A group entry is matched against its parent group, as given by
-            // GroupConnectionTypeManager, rather than against its own path.
-            if (isGroup)
-            {
-                @group = GroupConnectionTypeManager.GetParentGroup(group);
-            }
+            @group = GetContainingGroup(group, isGroup);
 
             // The match is exact, case-sensitive name equality, and the first match in array order
-            // wins.
+            // wins. No match gives null: callers that can live with a group higher up use
+            // GetIdFromNearestGroup instead.
             var connection = connections.FirstOrDefault(c => c.Name == @group);
 
             if (connection == null)
@@ -231,6 +232,74 @@
 
             return connection.ID;
         }
+
+        /// <summary>
+        /// Same result as GetIdFromGroup when that finds a match. Otherwise gives the closest
+        /// existing group above the missing one, or null when there is none or when the path runs
+        /// through the connection itself.
+        /// </summary>
+        private static Guid? GetIdFromNearestGroup(Connection[] connections, string group, Connection connection)
+        {
+            var isGroup = connection.ConnectionType == ConnectionType.Group;
+            var exactId = GetIdFromGroup(connections, group, isGroup);
+
+            if (exactId.HasValue || IsNullOrEmpty(group))
+            {
+                return exactId;
+            }
+
+            Guid? nearestId = null;
+            var ancestor = GetAncestorGroup(GetContainingGroup(group, isGroup));
+
+            while (ancestor != null)
+            {
+                // Only true groups qualify here, so an ordinary connection that shares the name of
+                // a folder is passed over.
+                var match = connections.FirstOrDefault(c => c.ConnectionType == ConnectionType.Group && c.Name == ancestor);
+
+                if (match != null)
+                {
+                    // The walk goes on to the top after the first match, because a group found
+                    // below the connection itself would place the entry inside its own target.
+                    if (match.ID == connection.ID)
+                    {
+                        return null;
+                    }
+
+                    nearestId = nearestId ?? match.ID;
+                }
+
+                ancestor = GetAncestorGroup(ancestor);
+            }
+
+            return nearestId;
+        }
+
+        /// <summary>
+        /// The path of the group that should hold an entry. A group entry is held by its parent
+        /// group, as given by GroupConnectionTypeManager, rather than by its own path.
+        /// </summary>
+        private static string GetContainingGroup(string group, bool isGroup)
+        {
+            return isGroup ? GroupConnectionTypeManager.GetParentGroup(group) : group;
+        }
+
+        /// <summary>
+        /// One step up from a group path, or null at the top. A parent that is not shorter than
+        /// the path counts as the top too, so walking up always ends.
+        /// </summary>
+        private static string GetAncestorGroup(string group)
+        {
+            if (IsNullOrEmpty(group))
+            {
+                return null;
+            }
+
+            var parent = GroupConnectionTypeManager.GetParentGroup(group);
+
+            return IsNullOrEmpty(parent) || parent.Length >= group.Length ? null : parent;
+        }
+
         private static HubClient GetHubClient(Guid vaultId)
         {
             // A vault must have a HubClient registered before any hub call. Otherwise an
